The live view tests only exercise a manual start and a traffic list that never changes. Nothing checks that the starter window opens already running when auto start is on. Nothing checks that live.kml follows the traffic list after silent aircraft are dropped. Nothing checks that an aircraft silent for less than the ten second limit stays. The export side has a similar gap: it is only tested while connected with a flight plan, so nothing pins down what a connected export writes when no plan is active. I want these cases covered so regressions in the live loop and the export show up.

The test class covers two areas. The export button writes a KMZ, and there are two tests for it: one without a connection and one while connected to a world that names a flight plan. The live view has two tests as well. The first starts and stops the loop through the starter window's toggle, with GeAutoStart set to false. The second drives the one-second loop by calling simconnect_OnRecvSimobjectData directly with a GE_ONE_SECOND_LOOP request. Together they pin down the interval counting, follow-me and the dropping of silent traffic. Each test checks its own path well, but several neighbouring cases that rest on the same code are not covered at all.

The first gap is auto start. LiveViewWritesUserAndTrafficUntilStopped sets p.GeAutoStart = false and explains why: with auto start off, the window opens stopped, so the toggle alone starts and stops the loop. The other half of that setting, opening already running, has no test. That is the path a user with auto start enabled takes every time, so I want a test for it. It sets GeAutoStart to true, connects to a world with only the user, shows a new KML.GoogleEarthStarter and waits until buttonToggle reads "Running" and live.kml exists, all without clicking. The live file should then hold exactly one placemark named "Cessna" at "8,46,1000". The 1000 follows from the 3280.84 ft that Connect always writes for the user, and 46 and 8 follow from the world's latitude and Connect's fixed longitude. One click on the toggle must then bring it to "Stopped", the same as in the manual test.

I wrap that test in a Dismisser. Starting automatically may also try to open a viewer, which fails on a test machine the way the export reports "Opening Google Earth failed!". Whether it does is something I still have to check. If no window opens, the Dismisser costs nothing. If one does, it would otherwise block the Pump. I keep GeLiveInterval at 2, as in the manual test, so the two live tests run with the same timing.

The second gap is in the traffic-drop part of LiveLoopCountsSecondsFollowsTheUserAndDropsSilentTraffic. It adds OLD1 and OLD2, both last updated 11 seconds ago, plus NEW. It then checks that one call leaves { "OLD2", "NEW" } and a second call leaves only "NEW". That proves removal happens one aircraft at a time and that 11 seconds is too old. It does not prove that the limit is a limit rather than "remove everything old-ish". A plane at 9 seconds must stay. It also never looks at live.kml after the list shrinks, so a loop that kept writing dropped aircraft into the file would pass.

So after the existing assertions I add a fourth aircraft, RECENT, with lastUpdate set to DateTime.Now.AddSeconds(-9). After that I want the loop to write the live file once more. The earlier part of the test counts calls exactly, for example three calls for the first write and three more after the delete. I do not want the new part to depend on where the interval counter stands after the follow-me section. The counting is plausible to reason through: the write happens on every third call, and twelve calls happen before this point. But nailing the new check to that arithmetic would make it fail for the wrong reason if the follow-me part ever changed. Instead I delete live.kml and call second() up to three times, stopping as soon as the file exists. With GeLiveInterval at 3, at most three calls are ever needed, so the file must appear within the loop, and I assert that it does.

After that loop, realAi must read { "NEW", "RECENT" }. NEW was created just now. RECENT starts at minus 9 seconds, and three direct calls add far less than a second, so it stays under the 10 second limit the comment names. The live file's placemark names must then be "Cessna", "NEW" and "RECENT". The user comes first, named by title as the manual test shows, and the traffic follows by ATC ID. A dropped aircraft appearing here, or RECENT being removed, would now fail the test. Today neither would.

As an example of the difference: with today's lines, a loop that removed every aircraft older than, say, five seconds would still end with only "NEW" after the two calls, and the test would pass. With the new lines, RECENT at minus 9 seconds would vanish and the { "NEW", "RECENT" } assertion would fail. Similarly, a live writer that cached the traffic list from the first write would today go unnoticed. Now the names would miss NEW and RECENT, and the assertion against { "Cessna", "NEW", "RECENT" } catches it.

Reading the placemark names of a live file means loading it, taking all name elements and skipping the first one, which belongs to the document. The manual test does this inline with All(kml, "name").Skip(1). Now three places need it, so I add a small helper, Names, next to All. It returns the names without the document's own, as an array so xUnit compares it element by element. In the manual test I use it in place of the inline form. The check stays exactly the same, and I keep the comment there accurate by still saying that the first name is the document's and is skipped.

The third gap is the export while connected but without a flight plan. ExportWhileConnectedAddsTheActiveFlightPlan shows that with a plan, coordinates[0] is the saved position and coordinates[1] is the plan line. It indexes into the array, so it says nothing about what else might be there. A new test connects to a world with only "PLANE LATITUDE = 46" and no flightplan line, exports the same Piper Cub position, waits for the closing message exactly as the plan test does, and asserts that the coordinates are exactly { "8.5,47.25,0" }.

That pins down the intended behaviour: the saved position at altitude 0, because no altitude is set, and no empty or stale plan line. An empty LineString, or a plan left over from an earlier connection, would break a viewer or mislead the user. Today nothing would notice. The test also asserts that simconnect is still set afterwards, matching the plan test's claim that exporting does not close the connection.

I considered asserting the user's live position in that export too. However, the plan test's coordinates[0] being the saved position and coordinates[1] the plan suggests the connected export does not add the user at all. Asserting exactly one coordinate is therefore the right expectation and at the same time checks that nothing extra appears.

Nothing here changes the shared helpers other tests use. Connect and Dismisser keep their signatures and behaviour, so the time machine tests that call KmlTests.Connect(dir, "") and new KmlTests.Dismisser(300) are unaffected. Plan is untouched. The new helper is private and only reads files. Each new test starts with TestEnv.NewProfile(), as the others do, so the settings it changes, GeAutoStart and GeLiveInterval, do not leak into other tests. The auto start test closes its starter window so later tests do not find it open.

No existing assertion is weakened. The manual live test compares the same names. The traffic-drop assertions stay as they are and run before RECENT is added, so their expected lists do not change. The new assertions only add stricter expectations on top.

@@ -97,6 +97,12 @@
             return doc.GetElementsByTagName(name).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        /// <summary>The placemark names of a live file, without the document's own name that comes first.</summary>
+        private static string[] Names(string file)
+        {
+            return All(Kml(file), "name").Skip(1).ToArray();
+        }
+
         [Fact]
         public void ExportWritesTheSelectedAircraftIntoAKmz()
         {
@@ -155,6 +161,25 @@
         }
 
         [Fact]
+        public void ExportWhileConnectedWithoutAPlanWritesOnlyTheSavedPosition()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.database.positions.Add(new AircraftPosition { guid = "G1", title = "Piper Cub", latitude = 47.25, longitude = 8.5 });
+            // Connected, but the world names no flight plan.
+            MainDialog d = Connect(dir, "PLANE LATITUDE = 46\n");
+            using (Dismisser shown = new Dismisser())
+            {
+                TestEnv.Click(d, "buttonGoogleEarth_Click");
+                Assert.True(TestEnv.Pump(() => shown.Texts.Count > 0, 5000));
+            }
+            // Only the saved position is written: no empty or stale plan line follows it, and
+            // the connection stays open.
+            Assert.Equal(new[] { "8.5,47.25,0" }, All(Kml(p.tempKmzFile), "coordinates"));
+            Assert.NotNull(TestEnv.Get(d, "simconnect"));
+        }
+
+        [Fact]
         public void LiveViewWritesUserAndTrafficUntilStopped()
         {
             string dir = TestEnv.NewProfile();
@@ -173,9 +198,9 @@
             toggle.PerformClick();
             Assert.True(TestEnv.Pump(() => toggle.Text.StartsWith("Running"), 3000));
             XmlDocument kml = Kml(live);
-            // The first name belongs to the document itself. The user is named by title and the
-            // traffic by ATC ID; the traffic sits at 0 because its world sets no altitude.
-            Assert.Equal(new[] { "Cessna", "HB-JDA" }, All(kml, "name").Skip(1));
+            // The first name belongs to the document itself and is skipped. The user is named by
+            // title and the traffic by ATC ID; the traffic sits at 0 because its world sets no altitude.
+            Assert.Equal(new[] { "Cessna", "HB-JDA" }, Names(live));
             Assert.Equal(new[] { "8,46,1000", "8.1,46.1,0" }, All(kml, "coordinates"));
             // liveview.kml only links to live.kml, the file the loop rewrites.
             Assert.Equal(live, All(Kml(Path.Combine(p.configPath, "liveview.kml")), "href").Single());
@@ -197,6 +222,33 @@
         }
 
         [Fact]
+        public void LiveViewStartsRunningWhenAutoStartIsOn()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.GeLiveInterval = 2;
+            p.GeAutoStart = true;
+            MainDialog d = Connect(dir, "PLANE LATITUDE = 46\n");
+            string live = Path.Combine(p.configPath, "live.kml");
+            using (Dismisser shown = new Dismisser())
+            {
+                KML.GoogleEarthStarter starter = new KML.GoogleEarthStarter();
+                starter.Show();
+                Button toggle = (Button)starter.Controls["buttonToggle"];
+                // With auto start on, the window opens running and the loop writes live.kml
+                // without any click.
+                Assert.True(TestEnv.Pump(() => toggle.Text.StartsWith("Running") && File.Exists(live), 3000));
+                Assert.Equal(new[] { "Cessna" }, Names(live));
+                Assert.Equal(new[] { "8,46,1000" }, All(Kml(live), "coordinates"));
+
+                // The toggle still stops it.
+                toggle.PerformClick();
+                Assert.True(TestEnv.Pump(() => toggle.Text.StartsWith("Stopped"), 1000));
+                starter.Close();
+            }
+        }
+
+        [Fact]
         public void LiveLoopCountsSecondsFollowsTheUserAndDropsSilentTraffic()
         {
             TestEnv.NewProfile();
@@ -259,6 +311,17 @@
             Assert.Equal(new[] { "OLD2", "NEW" }, d.realAi.Select(a => a.atcId));
             second();
             Assert.Equal("NEW", d.realAi.Single().atcId);
+
+            // traffic silent for less than 10 seconds stays, and the live file lists only the
+            // aircraft still known
+            d.realAi.Add(new AiAircraft(5, "D", "RECENT", "", "", "", "", 1, 0, 0, at) { lastUpdate = DateTime.Now.AddSeconds(-9) });
+            File.Delete(live);
+            // At most GeLiveInterval = 3 calls are needed until the next write.
+            for (int i = 0; i < 3 && !File.Exists(live); i++)
+                second();
+            Assert.True(File.Exists(live));
+            Assert.Equal(new[] { "NEW", "RECENT" }, d.realAi.Select(a => a.atcId));
+            Assert.Equal(new[] { "Cessna", "NEW", "RECENT" }, Names(live));
         }
     }
 }
